When a link is opened while the app is already running and the Firebase dynamic link lookup fails, the link is silently lost. Links that do not need Firebase should still reach the plugin in that case, so that the tap takes the user somewhere.

HandleNewIntent starts from intent.Data, asks Firebase Dynamic Links whether the intent carries a dynamic link, and hands the resulting uri to quavivoPluginInstance. The lookup and the hand-off share one try, and the comment above the method admits the consequence: any exception during the lookup ends the method and the plugin is not called. Yet by then uri already holds a usable address. The lookup only refines it, so its failure should not cost us the value we started with.

I want the lookup in its own try, with the hand-off following in a second one. uri then has to be declared ahead of both. Nesting a try around the lookup inside the existing one would behave much the same, but would push the whole block a level deeper for no gain. The hand-off keeps its own protection because the method runs as a discarded task, where an escaping exception would go unnoticed. I keep the log text as it is for both failures.

One case needs care. An intent with no data, probably most notification taps, makes uri.ToString() throw today, and that happens to keep the plugin from being called. Once the method carries on after a failed lookup, the same intent would deliver a null uri, so the hand-off has to check for null as well. Such intents then still never reach the plugin. The comment also needs to describe the new outcome.

Take an intent whose data is a plain https link, with GetDynamicLink throwing: at present the message is logged and ProcessOnNewIntent is never called; afterwards the message is logged and ProcessOnNewIntent receives that https link. If the lookup succeeds with a non-null Link, the plugin gets that Link both before and after. A test should pin down the throwing lookup, the successful one, and the intent with null data, where no call is expected.

@@ -111,13 +111,14 @@
         }
 
         // Starts from the intent's data URI and swaps in the Firebase dynamic link when one
-        // resolves with a non-null Link. Any exception during lookup or hand-off is logged and
-        // ends the method, so the plugin is then not called.
+        // resolves with a non-null Link. A failed lookup is logged and the data URI still goes
+        // to the plugin. An intent without a data URI never reaches the plugin. An exception
+        // from the hand-off is logged too.
         async Task HandleNewIntent(Intent intent)
         {
+            var uri = intent.Data;
             try
             {
-                var uri = intent.Data;
                 Console.WriteLine("Maui - HandleNewIntent uri: {0}", uri.ToString());
                 var firebasePdata = await FirebaseDynamicLinks.Instance.GetDynamicLink(intent);
                 if (firebasePdata != null)
@@ -129,8 +130,15 @@
                         Console.WriteLine("Firebase - deep link: {0}", uri);
                     }
                 }
-
-                if (quavivoPluginInstance != null)
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("HandleNewIntent Exception: {0}", ex.Message);
+            }
+
+            try
+            {
+                if (uri != null && quavivoPluginInstance != null)
                 {
                     quavivoPluginInstance.ProcessOnNewIntent(uri);
                 }
